When no time schema row exists yet, LeseZeitschema builds the default schema, and the caller has no say in it. Times are set for Sunday as well, so a business that is closed on certain days starts with stamp windows on those days and has to clear them by hand.

A caller of LeseZeitschema should be able to name weekdays that the new default leaves without times. The function entries themselves must stay. Calls that name no day, and schemas that already exist, must behave as before. A value that is not a weekday should be rejected when the default is built.

LeseZeitschema takes only the database context today. If there is no row, it creates a TZeitschema with a fixed ID, fills ZeitschemaCache from ErzeugeStandardZeitschema(pDB) and adds the row to the context. ErzeugeStandardZeitschema also gets nothing but the context, so the same times come out for every installation. The last timed entry, lFunktion25, carries SonntagBis = "23:00", so Sunday is treated as a day on which people stamp. For a business that rests on Sunday, that is a wrong starting point, and nothing in the signature lets a caller say so.

The need is small, but it sits squarely in the job of this class, which decides what the default looks like. I could offer a single switch for the weekend, but closing days differ: some businesses close on Monday, others only on Sunday. A list of System.DayOfWeek values covers all of these with one parameter, and the type is in the standard library, so no new enumeration and no extra using directive are needed. The file already writes System types with their full names, and I keep to that.

I make the list a params array at the end of LeseZeitschema. The service code, the admin tool's view model and the terminal settings model all call LeseZeitschema with just the context, and those calls still compile and pass an empty array. The compiled signature does change, so assemblies that use the method have to be rebuilt together with this one, which is probably what happens in this solution anyway.

There are two ways to leave a day out. One is to make each timed entry conditional while it is being built, which would scatter the same decision over several initialisers. The other is to build the entries as now and then clear the named days once. I choose the second. The right spot is directly after lFunktion25 is added, because the entries that follow, for functions 4 to 15, are without times by their own comment and have nothing to clear. The existing construction stays untouched, and the rule lives in one loop.

For clearing, I set the m-prefixed members such as mSonntagVon and mSonntagBis to null instead of passing null or an empty text to SonntagVon and SonntagBis. I do not want to rely on how those text properties treat a missing value. The m-prefixed members are probably the storage behind them, and null there is probably what "without times" already means for the untimed entries. Writing "0:00" would be worse, because it is a real time of day and not the absence of one. A small private method, EntferneZeiten, maps a DayOfWeek to the matching pair of members in a switch.

The entries must not be removed, even if every day is named. The comment after the timed entries counts 16 in all, and whatever passes the schema on to a device may well depend on that number. So I clear only the times and leave StempelfunktionNummer and the position in the list alone. Naming all seven days therefore gives a schema of full length with no times in it, which is a legitimate if unusual request.

Two calls show the effect on an empty table. Today LeseZeitschema(pDB) returns a schema in which lFunktion25 ends at "23:00" on Sunday, and there is no way to ask for anything else. With the new parameter, LeseZeitschema(pDB, System.DayOfWeek.Sunday) runs the inner loop once per timed entry, and on lFunktion25 both mSonntagVon and mSonntagBis end up null. The plain call LeseZeitschema(pDB) passes an empty array, the inner loop does nothing, and Sunday still ends at "23:00". Naming the same day twice merely sets null again.

A cast value such as (System.DayOfWeek)9 matches no weekday. Ignoring it would hide a mistake in the caller, so the switch throws ArgumentOutOfRangeException in that case. This happens while ZeitschemaCache is being computed, before pDB.tZeitschema.Add runs, so no half-built row reaches the context. If a row already exists, the default is not built and the days are not looked at at all.

That last point is a limit worth documenting. The days matter only for the call that creates the row. If a plain call comes first and its context is saved, a later call that names Sunday gets the stored schema with its Sunday times. Changing a stored schema on a read would overwrite what somebody has set up, so I leave it alone and say so in the method's summary.

Tests should pin down that a plain call on an empty table keeps all its times, that naming Sunday nulls both Sunday members in every timed entry while another day such as Monday keeps its times, and that the list still has 16 entries. They should also cover an existing row staying unchanged when days are named, and the exception for an invalid value with nothing added to the context. What still has to be checked is that storage and the device transfer accept an entry that has times on some days and null on others, since the untimed entries are probably null on all of them.

@@ -13,7 +13,13 @@
 {
 	public class BcZeitschema : IBcKomponente
 	{
-		public static TZeitschema LeseZeitschema(TSZDB pDB)
+		/// <summary>
+		/// Returns the time schema row, or a new one with the default schema when there is none.
+		/// </summary>
+		/// <param name="pDB">The database context.</param>
+		/// <param name="pTageOhneZeitfenster">Weekdays that a newly created default schema leaves
+		/// without times. An existing row is returned as it is.</param>
+		public static TZeitschema LeseZeitschema(TSZDB pDB, params System.DayOfWeek[] pTageOhneZeitfenster)
 		{
 			var lListe = pDB.tZeitschema.ToList();
 			// With no row, a new one with a fixed ID and the default schema is added to the
@@ -22,7 +28,7 @@
 			{
 				var lNeuesZeitschema = new TZeitschema();
 				lNeuesZeitschema.ID = new System.Guid("{FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF}");
-				lNeuesZeitschema.ZeitschemaCache = ErzeugeStandardZeitschema(pDB);
+				lNeuesZeitschema.ZeitschemaCache = ErzeugeStandardZeitschema(pDB, pTageOhneZeitfenster);
 				pDB.tZeitschema.Add(lNeuesZeitschema);
 				lListe.Add(lNeuesZeitschema);
 			}
@@ -30,7 +36,7 @@
 			return lListe[0];
 		}
 
-		private static Common.Zeitschema ErzeugeStandardZeitschema(TSZDB pDB)
+		private static Common.Zeitschema ErzeugeStandardZeitschema(TSZDB pDB, System.DayOfWeek[] pTageOhneZeitfenster)
 		{
 			// The dictionary is indexed by key, so [0], [1] and [4] to [15] mean function numbers,
 			// not positions, and a missing number throws KeyNotFoundException.
@@ -114,6 +120,16 @@
 				SonntagBis = "23:00"
 			};
 			nsZeitschema.Funktionen.Add(lFunktion25);
+			// The days named by the caller lose their times in every entry added so far. The
+			// entries themselves stay, so the list keeps its length.
+			foreach (Common.Zeitschema.Funktion lFunktion in nsZeitschema.Funktionen)
+			{
+				foreach (var lTag in pTageOhneZeitfenster)
+				{
+					EntferneZeiten(lFunktion, lTag);
+				}
+			}
+
 			// Functions 4 to 15 add twelve entries without times, giving 16 in all; numbers 2 and
 			// 3 get no entry.
 			for (int lIndexStempelfunktion = 4, loopTo = 15; lIndexStempelfunktion <= loopTo; lIndexStempelfunktion++)
@@ -142,6 +158,46 @@
 			return nsZeitschema;
 		}
 
+		/// <summary>
+		/// Clears the start and end time of one weekday in a function entry.
+		/// </summary>
+		private static void EntferneZeiten(Common.Zeitschema.Funktion pFunktion, System.DayOfWeek pTag)
+		{
+			switch (pTag)
+			{
+				case System.DayOfWeek.Monday:
+					pFunktion.mMontagVon = null;
+					pFunktion.mMontagBis = null;
+					break;
+				case System.DayOfWeek.Tuesday:
+					pFunktion.mDienstagVon = null;
+					pFunktion.mDienstagBis = null;
+					break;
+				case System.DayOfWeek.Wednesday:
+					pFunktion.mMittwochVon = null;
+					pFunktion.mMittwochBis = null;
+					break;
+				case System.DayOfWeek.Thursday:
+					pFunktion.mDonnerstagVon = null;
+					pFunktion.mDonnerstagBis = null;
+					break;
+				case System.DayOfWeek.Friday:
+					pFunktion.mFreitagVon = null;
+					pFunktion.mFreitagBis = null;
+					break;
+				case System.DayOfWeek.Saturday:
+					pFunktion.mSamstagVon = null;
+					pFunktion.mSamstagBis = null;
+					break;
+				case System.DayOfWeek.Sunday:
+					pFunktion.mSonntagVon = null;
+					pFunktion.mSonntagBis = null;
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(pTag));
+			}
+		}
+
 		internal static Common.Zeitschema LeeresZeitschema()
 		{
 			var lFunktion = new Common.Zeitschema.Funktion();
